Registering an element editor should not put the rest of the document at risk. Today an existing element's editor gets a writer that is disposed when it returns, and that can close the document writer too, so whatever follows the element cannot be written. Editors for missing elements get no clean-up: a tag left open swallows whatever is written next. Each editor's output should be contained. The document writer must stay open, tags the editor leaves open should be closed for it, and closing an element it did not open should fail with InvalidOperationException. Existing editors must keep working without changes.

The class summary promises a node by node copy in which only the registered children of the root are replaced by an editor's output. That only works if the writer held in mWriter is still usable once an editor has finished, because the remaining siblings and the root's closing tag have to go to it. The present lines do not protect that condition.

For an element that exists, EditElement wraps the editor call in a using block around XmlWriter.Create(mWriter). That looks as if it makes a separate child writer, but the framework does not promise one. When the settings of the writer passed in already satisfy the defaults, Create hands back the very same object, and when it does build a wrapper, closing the wrapper closes what it wraps. Either way, leaving the using block closes mWriter.

Take an output made by XmlWriter.Create on a StringBuilder with default settings, and the input Root containing Datasets and then Keep, with an editor for Datasets that writes one empty element. Under the present lines the editor's output is written, disposal then ends Root and closes the writer, and the attempt to write Keep ends in an InvalidOperationException. With the new lines the same input gives Root with an empty Datasets followed by Keep, and the writer is still open afterwards.

WriteMissingElements has the opposite fault. It passes XmlWriter.Create(mWriter) straight to the editor and never disposes it, so mWriter survives, but nothing tidies up after the editor. Its own warning comment says that it assumes elements without sub elements, which is an awkward thing to ask of whoever writes an editor.

Suppose Notes and Links are both missing, Notes is visited first, and each editor writes only a start element. Today Links is opened while Notes is still open, so the result is Links nested inside Notes instead of beside it. Under the new lines each editor's open tag is closed as soon as it returns, and Root gets an empty Notes and an empty Links as siblings.

The smallest remedy would be to drop the using in EditElement. That keeps mWriter open, but it spreads the second fault to the first path, and an editor that disposes the writer it was given, which is a natural habit, would still close the document. Having each editor write into a buffer and copying that across would contain it too, but then namespace prefixes declared on the root would be unknown inside the fragment, and every section would be held in memory.

So I want a small forwarding writer, ElementEditorWriter, private to this class. It passes calls on to an inner writer and counts the elements opened through it. Close writes end tags for whatever is still open and then marks only itself as closed; it never closes the inner writer. XmlWriter.Dispose calls Close, so the using pattern keeps its shape and an editor that disposes its own argument is harmless, since the second disposal finds the state already Closed.

Both call sites then go through one method, RunEditor, which makes the forwarding writer, calls the editor and disposes it. I still build the inner writer with XmlWriter.Create(mWriter). For a writer that reports no settings, or one that leaves newlines alone, Create adds character checking and newline replacement, and an editor's text goes through that today. Wrapping mWriter directly would quietly change that text.

The count also lets me define what happens when an editor writes one end tag too many. When Create returns mWriter itself, such a call closes the parent element, and the damage only surfaces later, far from its cause. In the new class LeaveElement throws an InvalidOperationException when the count is zero, before the inner writer is touched. That is the type XmlWriter already uses for calls that do not fit its state, so it should surprise nobody.

WriteEndDocument needs the same thinking, because the framework's implementation ends every open element, including ones the editor never saw. In the forwarding writer it ends only the editor's own elements. WriteStartDocument and WriteDocType simply pass through, so the inner writer goes on judging whether they are allowed at that point.

Failures inside an editor matter as well. If a bad write puts the inner writer into its error state, an end tag written during disposal would throw again and hide the first exception. The closing loop therefore stops when the inner state is Error. If the editor throws for a reason of its own and the writer is healthy, its open tags are closed and the exception carries on to the caller.

Most convenience methods on XmlWriter are built on the abstract ones, so forwarding those is enough for attribute strings, element strings and WriteNode, and the count stays right because they all come through WriteStartElement. I forward WriteQualifiedName explicitly, because the base version cannot invent a prefix inside an attribute while the framework's writer can. Settings, XmlLang and XmlSpace are forwarded too, so an editor that inspects them, or passes its writer to another XmlEditChildElements, sees the surrounding document's values.

Two limits remain. The asynchronous write methods are not forwarded, and the base class does not implement them; editors are plain synchronous Action delegates, so I expect none to depend on them, but that still has to be checked. An editor that stores its writer and uses it after returning is also not stopped, although WriteState reports Closed by then. Neither seems worth more code here. The AddEditor signature does not change, and its new comment spells out the contract, including the null reader for a missing element.

Tests should pin down the Datasets and Keep case with a default writer, checking the full text and that the writer still accepts content afterwards. Others should cover two missing elements whose editors leave tags open, an editor that disposes its writer, one that writes a surplus end tag and must get InvalidOperationException, and one that throws halfway, where the original exception has to arrive. A nested XmlEditChildElements inside an editor is worth a case too, since it puts one forwarding writer on top of another.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Copies an XML reader to a writer node by node. Only direct children of the root whose names
-	/// have an editor registered are replaced by that editor's output.
+	/// have an editor registered are replaced by that editor's output. An editor can only close what
+	/// it opened itself, so the writer passed in stays open for the rest of the document.
 	/// </summary>
 	public class XmlEditChildElements
 	{
@@ -22,6 +23,11 @@
 			mWriter = writer;
 		}
 
+		/// <summary>
+		/// Registers the editor that writes the replacement for a child element. The reader is null
+		/// when the element is missing from the input. Elements the editor leaves open are closed
+		/// when it returns, and disposing its writer does not affect the surrounding document.
+		/// </summary>
 		public void AddEditor(string elementName, Action<XmlReader, XmlWriter> editor)
 		{
 			// Registering the same name again replaces the earlier editor.
@@ -34,9 +40,8 @@
 			{
 				if (!mHandledElements.Contains(pair.Key))
 				{
-					// create a new writer with no input
-					// WARNING assumes that each missing element is a with no sub elements
-					pair.Value(null, XmlWriter.Create(mWriter));
+					// there is no input, so the editor has to write the whole element itself
+					RunEditor(pair.Value, null);
 				}
 			}
 		}
@@ -134,6 +139,15 @@
 			} while (mReader.Read());
 		}
 
+		private void RunEditor(Action<XmlReader, XmlWriter> editor, XmlReader reader)
+		{
+			// XmlWriter.Create may return mWriter itself, so its result must never be disposed here.
+			using (var writer = new ElementEditorWriter(XmlWriter.Create(mWriter)))
+			{
+				editor(reader, writer);
+			}
+		}
+
 		private bool EditElement()
 		{
 			Action<XmlReader, XmlWriter> editor = null;
@@ -145,10 +159,7 @@
 
 				using (var reader = mReader.ReadSubtree())
 				{
-					using (var writer = XmlWriter.Create(mWriter))
-					{
-						editor(reader, writer);
-					}
+					RunEditor(editor, reader);
 				}
 
 				// disposing the subtree reader leaves mReader on the edited element's
@@ -200,5 +211,98 @@
 			editor.Run(true);
 		}
 		#endregion
+
+		#region Editor writer
+
+		/// <summary>
+		/// The writer handed to an editor. It forwards to the inner writer and counts open elements,
+		/// so that closing it ends the editor's own elements and nothing else.
+		/// </summary>
+		private sealed class ElementEditorWriter : XmlWriter
+		{
+			private XmlWriter mInner;
+			private int mOpenElements;
+			private bool mClosed;
+
+			public ElementEditorWriter(XmlWriter inner)
+			{
+				mInner = inner;
+			}
+
+			public override WriteState WriteState { get { return mClosed ? WriteState.Closed : mInner.WriteState; } }
+			public override XmlWriterSettings Settings { get { return mInner.Settings; } }
+			public override string XmlLang { get { return mInner.XmlLang; } }
+			public override XmlSpace XmlSpace { get { return mInner.XmlSpace; } }
+
+			public override void WriteStartElement(string prefix, string localName, string ns)
+			{
+				mInner.WriteStartElement(prefix, localName, ns);
+				mOpenElements++;
+			}
+
+			public override void WriteEndElement()
+			{
+				LeaveElement();
+				mInner.WriteEndElement();
+			}
+
+			public override void WriteFullEndElement()
+			{
+				LeaveElement();
+				mInner.WriteFullEndElement();
+			}
+
+			// The inner writer would also end the elements around the edited one.
+			public override void WriteEndDocument() { CloseOpenElements(); }
+
+			public override void Close()
+			{
+				CloseOpenElements();
+				mClosed = true;
+			}
+
+			private void LeaveElement()
+			{
+				if (mOpenElements == 0)
+				{
+					throw new InvalidOperationException("An element editor cannot close an element that it did not open.");
+				}
+				mOpenElements--;
+			}
+
+			private void CloseOpenElements()
+			{
+				// A writer in the error state refuses end tags, which would hide the first exception.
+				while (mOpenElements > 0 && mInner.WriteState != WriteState.Error)
+				{
+					WriteEndElement();
+				}
+			}
+
+			// Everything below is passed on unchanged.
+			public override void Flush() { mInner.Flush(); }
+			public override string LookupPrefix(string ns) { return mInner.LookupPrefix(ns); }
+			public override void WriteStartDocument() { mInner.WriteStartDocument(); }
+			public override void WriteStartDocument(bool standalone) { mInner.WriteStartDocument(standalone); }
+			public override void WriteDocType(string name, string pubid, string sysid, string subset) { mInner.WriteDocType(name, pubid, sysid, subset); }
+			public override void WriteStartAttribute(string prefix, string localName, string ns) { mInner.WriteStartAttribute(prefix, localName, ns); }
+			public override void WriteEndAttribute() { mInner.WriteEndAttribute(); }
+			public override void WriteQualifiedName(string localName, string ns) { mInner.WriteQualifiedName(localName, ns); }
+			public override void WriteString(string text) { mInner.WriteString(text); }
+			public override void WriteValue(object value) { mInner.WriteValue(value); }
+			public override void WriteWhitespace(string ws) { mInner.WriteWhitespace(ws); }
+			public override void WriteCData(string text) { mInner.WriteCData(text); }
+			public override void WriteComment(string text) { mInner.WriteComment(text); }
+			public override void WriteProcessingInstruction(string name, string text) { mInner.WriteProcessingInstruction(name, text); }
+			public override void WriteEntityRef(string name) { mInner.WriteEntityRef(name); }
+			public override void WriteCharEntity(char ch) { mInner.WriteCharEntity(ch); }
+			public override void WriteSurrogateCharEntity(char lowChar, char highChar) { mInner.WriteSurrogateCharEntity(lowChar, highChar); }
+			public override void WriteChars(char[] buffer, int index, int count) { mInner.WriteChars(buffer, index, count); }
+			public override void WriteRaw(char[] buffer, int index, int count) { mInner.WriteRaw(buffer, index, count); }
+			public override void WriteRaw(string data) { mInner.WriteRaw(data); }
+			public override void WriteBase64(byte[] buffer, int index, int count) { mInner.WriteBase64(buffer, index, count); }
+			public override void WriteBinHex(byte[] buffer, int index, int count) { mInner.WriteBinHex(buffer, index, count); }
+		}
+		#endregion
 	}
 }
